The save-key box in the PAT debugger says "Use 0-2 for autosave", yet typing 0-2 and pressing Find Save does nothing. Only one whole number works at a time, and neither bad text nor a key without an asset gives any sign of failure.

Let the box take several keys at once, as a comma-separated mix of single keys and ranges, each key firing once. If any entry is unreadable, or the request is unreasonably large, fire nothing. After each press, show in the panel which keys were scheduled, which have no asset, or what was wrong. Single numbers must keep working.

The hint above the save-key box reads "Use 0-2 for autosave, -1 for manual save, -2 for quicksave". It means three separate autosave keys, but a person at the panel can easily read 0-2 as something to type. TryFirePATFromSaveKey hands the whole text to int.TryParse, which refuses 0-2, and the method returns. The text the panel itself suggests is therefore the text it ignores.

The silence makes this worse. There are two ways for Find Save to end with nothing scheduled: the text is not a whole number, or Resources.Load finds no asset at the built path. Neither leaves a trace in these lines, so a typing slip looks just like a missing tracker asset, and in a debug tool that distinction is exactly what one wants to know.

Rewording the hint would be the smallest answer, but it would still leave someone typing 0, 1 and 2 in turn with a press between each. Three buttons for the three kinds of save would be quicker to use, yet they would fix the set of keys in the panel, whereas the text box today accepts any integer. I prefer to make the box understand what the hint already looks like, and to keep it open to any key.

So the text becomes a list of entries separated by commas, each entry being either one key or a range such as 0-2. Whatever int.TryParse accepts today contains no comma, so a text that works now is still a single entry. Each entry goes to int.TryParse first and is considered as a range only if that fails, which keeps -2 as the quicksave key and keeps an explicit plus sign or surrounding spaces harmless.

The dash is the awkward part, because it is both the sign and the range separator. I look for the separator from the second character onwards, since a dash in the first position can only be the sign of the first key. With -2--1 the separator is then the dash at index 2, the halves are -2 and -1, and both parse. With 1-2-3 the second half is 2-3, which does not parse, so the entry is refused instead of being half understood.

A range that runs backwards, such as 2-0, could be swapped quietly. I would sooner refuse it: with negative keys in play, something like 0--2 may well be a mistyped list, and firing three events on a guess is less helpful than saying the entry was not understood.

Ranges also bring a risk that single numbers did not have. Somebody can type 0-2000000000, and one press would then try that many resource loads inside the GUI call. I cap a lookup at 32 distinct keys, which is far above the five the hint mentions. The check sits where keys are collected, so the walk stops as soon as a thirty-third distinct key turns up. The counter is a long because a range may end at int.MaxValue, where an int counter would wrap round and never pass the end.

Repeated keys are dropped while collecting. Someone who types 0-2, 1 wants those three saves, and a second event for key 1 would only muddy whatever reacts to it. Blank entries are skipped, so a trailing comma does no harm, but text with no key at all gets its own message. That also covers a lookup string that is still null, which int.TryParse tolerates today and Split would not.

Parsing finishes before anything is loaded. If 0, x scheduled key 0 and then complained about x, the person would correct the text, press again and fire key 0 twice. Refusing the whole request when one entry is unreadable makes a retry safe. A missing asset is different: it is a fact about the project and not a mistake in the text, so the other keys still go through and the missing ones are listed.

The loading and scheduling for one key stays as it is: same path, same zero delay, same lambda filling in TrackerAsset. It moves into a method that takes the key and returns whether an asset was found. Because asset is a local of that method, each scheduled lambda captures its own one, and several events in one press cannot all end up carrying the last asset. The events are scheduled in the order the keys were written; whether they are also delivered in that order depends on the event system, and probably holds for equal delays.

Take 0-2 as the first example. Today int.TryParse returns false and the press has no effect. Afterwards the entry becomes keys 0, 1 and 2, and paths ending in Save0, Save1 and Save2 are loaded. If all three exist the panel reads "Scheduled: 0, 1, 2"; if only the last is absent it reads "Scheduled: 0, 1. No asset for: 2". For the second, -2 loads the path ending in Save-2 both today and afterwards, with the same event if the asset is there. The only difference is the line of text, which is "Scheduled: -2" or "Nothing scheduled. No asset for: -2".

That line is drawn directly below the box, on every pass, with "No lookup made yet" before the first press. Drawing it only when there is something to say would alter the number of layout controls in the very pass that handles the click, and immediate-mode layout is touchy about that. A constant label avoids the question. I also add a second hint about commas and leave the existing hint alone, since its wording becomes correct as a literal input too.

The result describes events sent to the event system that was bound at the time, so it should not outlive that binding. Unbind and TearDown already null their references, and clearing the result there too brings the label back to its initial text. The typed text is left as it is, since neither place resets it today. TryFirePATFromSaveKey keeps its name and signature, so anything else that calls it still compiles.

The reading of the text is static and touches no engine state, so it is the part to pin down with tests. They should cover 5, -2, a padded number, 0-2, -2--1, the mixed 0-2, -1, a duplicate as in 0-2, 1, and a trailing comma. The refusals need 2-0, 1-2-3, a word, blank and null text, and the boundary where 0-31 passes and 0-32 does not. A range ending at int.MaxValue should finish. By hand in the panel, I would check one key with an asset and one without in the same press.

@@ -1,6 +1,7 @@
 /*
  * Provides a debug panel for player action trackers. DrawGUI draws three mode buttons that set two
- * flags, a save-key box that loads a tracker asset and schedules an event for it, and then one of
+ * flags, a save-key box that takes one or more keys, loads the tracker asset for each, schedules an
+ * event for it and shows the outcome of the lookup, and then one of
  * three views chosen by those flags. Binding to the event system fetches the active profile,
  * stores the service and subscribes OnPATEvent, which logs every tracker event. Unbind, SetUp and
  * TearDown null the shared references, and Unbind also removes the subscription.
@@ -30,6 +31,10 @@
         public bool mShowSceneHistory;
         public Vector2 mScrollPosition;
         public string mSaveKeyLookup;
+        // Outcome of the last save-key lookup, or null if none was made since the service was bound.
+        public string mSaveKeyStatus;
+        // Keeps a mistyped range from loading a huge number of assets in one GUI call.
+        public const int kMaxSaveKeys = 32;
         public Carbon.Core.Events.IEventSystem mEventSystem;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,6 +72,7 @@
             // The label gives the keys the tracker path accepts. Negative numbers are valid input
             // because int.TryParse accepts a sign.
             GUILayout.Label("Use 0-2 for autosave, -1 for manual save, -2 for quicksave");
+            GUILayout.Label("Separate several keys with commas, for example 0-2, -1");
             GUILayout.BeginHorizontal();
             
             mSaveKeyLookup = GUILayout.TextField(mSaveKeyLookup, GUILayout.ExpandWidth(true));
@@ -75,6 +81,9 @@
                 TryFirePATFromSaveKey();
             }
             GUILayout.EndHorizontal();
+            // The label is always drawn, so a finished lookup does not change the number of controls.
+            GUILayout.Label(mSaveKeyStatus ?? "No lookup made yet");
+
             // Scene history is checked before the log view, but the buttons never set both flags
             // at once, so the order only matters if the flags are changed elsewhere.
             if(mShowSceneHistory)
@@ -106,12 +115,107 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void TryFirePATFromSaveKey()
         {
-            // Text that is not a whole number returns silently, so no asset load is attempted.
-            if(!int.TryParse(mSaveKeyLookup, out int saveKey))
-            {
+            // The whole text is read before anything is loaded, so one bad entry means that no
+            // event is scheduled for the other entries either.
+            if(!TryReadSaveKeys(mSaveKeyLookup, out List<int> saveKeys, out string problem))
+            {
+                mSaveKeyStatus = problem;
                 return;
             }
 
+            var found   = new List<int>();
+            var missing = new List<int>();
+            foreach(int saveKey in saveKeys)
+            {
+                if(FirePATForSaveKey(saveKey))
+                {
+                    found.Add(saveKey);
+                }
+                else
+                {
+                    missing.Add(saveKey);
+                }
+            }
+
+            string status = found.Count > 0 ? "Scheduled: " + string.Join(", ", found) : "Nothing scheduled";
+            if(missing.Count > 0)
+            {
+                status += ". No asset for: " + string.Join(", ", missing);
+            }
+            mSaveKeyStatus = status;
+        }
+
+        // Reads a comma-separated list of keys and ranges. Blank entries are skipped and repeated
+        // keys are kept once, in the order they were first written.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryReadSaveKeys(string text, out List<int> saveKeys, out string problem)
+        {
+            saveKeys = new List<int>();
+            problem = null;
+
+            string[] entries = text != null ? text.Split(',') : new string[0];
+            foreach(string rawEntry in entries)
+            {
+                string entry = rawEntry.Trim();
+                if(entry.Length == 0)
+                {
+                    continue;
+                }
+                if(!TryReadSaveKeyRange(entry, out int first, out int last))
+                {
+                    problem = "Not a save key or range: " + entry;
+                    return false;
+                }
+
+                // The counter is a long, because an int would wrap on a range ending at int.MaxValue.
+                for(long key = first; key <= last; key++)
+                {
+                    int saveKey = (int)key;
+                    if(saveKeys.Contains(saveKey))
+                    {
+                        continue;
+                    }
+                    if(saveKeys.Count == kMaxSaveKeys)
+                    {
+                        problem = "Use at most " + kMaxSaveKeys + " save keys at a time";
+                        return false;
+                    }
+                    saveKeys.Add(saveKey);
+                }
+            }
+
+            if(saveKeys.Count == 0)
+            {
+                problem = "No save key entered";
+                return false;
+            }
+            return true;
+        }
+
+        // Reads one non-empty entry. A single key gives a range that starts and ends at that key.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryReadSaveKeyRange(string entry, out int first, out int last)
+        {
+            // A plain number is tried first, so -2 is always a key and never a range.
+            if(int.TryParse(entry, out first))
+            {
+                last = first;
+                return true;
+            }
+
+            last = 0;
+            // The search skips the first character, because a dash there is the sign of the first key.
+            int dash = entry.IndexOf('-', 1);
+            return dash > 0
+                && int.TryParse(entry.Substring(0, dash), out first)
+                && int.TryParse(entry.Substring(dash + 1), out last)
+                && first <= last;
+        }
+
+        // Returns whether a tracker asset exists for the key, and so whether an event was scheduled.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool FirePATForSaveKey(int saveKey)
+        {
             // The number is appended to a fixed resources path. For example, typing -2 loads the
             // asset ending in "Save-2", and no event is scheduled if no such asset exists.
             var asset = Resources.Load<PlayerActionTrackerAsset>("ScriptableObjects/Tracker/Disaster/Save" + saveKey);
@@ -125,6 +229,8 @@
                     ev.TrackerAsset = asset;
                 });
             }
+
+            return asset != null;
         }
 
 #region Interface
@@ -150,6 +256,8 @@
             mEventSystem = null;
             mPlayerProfile = null;
             mHistoryKeys = null;
+            // The last result describes events sent to the event system that is going away.
+            mSaveKeyStatus = null;
             // The subscription is removed through the parameter, because mEventSystem was already
             // nulled a few lines earlier.
             service.StopListening<PlayerActionTrackerEvent>(OnPATEvent);
@@ -164,6 +272,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ISetUp.TearDown()
         {
+            mSaveKeyStatus = null;
             mPlayerProfile = null;
             mHistoryKeys = null;
         }
